The configuration tests only cover the error reporting of ConfigManager for one case, a single truncated file. They never check that a normal first run, where no file exists yet, stays silent, or that reloading a file that was just saved reports nothing. A repeated failure could overwrite or duplicate its log entry without any test noticing, and a zero-length file is untested. The tests should pin down when a load failure is reported on the console and in mfrlog.txt, and when it is not. These reports are what users send when their settings vanish.

Both tests in this file build a ConfigManager on a path inside a TempFolder. The first test starts from a path that does not exist, saves values, form bounds and combo state, and reads them back through a second instance. The second test writes the truncated text "<MFR-Config><Options>" and captures the console while the constructor runs. It then checks that err starts with "Failed to load configuration file " plus the path, and that the log file at Context.Current.GetDataFilePath("mfrlog.txt") contains that message followed by a newline and "System.Xml.XmlException". It also checks that the log ends with a newline, that the fallback configuration returns the default 7, and that saving replaces the bad file.

That is all the diagnostics coverage there is, and it only looks at the failure path. Nothing checks the success path. If the constructor began reporting a missing file as a failure, the first test would still pass, because it never captures the console around the constructor. Each new user would then get a frightening message on the very first start. The same applies after a successful Save: reloading a valid file should say nothing, and no test holds that.

The second weakness is that Assert.Contains is too permissive about counts. Take the malformed-file test with its temp path. Under the present lines, a log holding the failure message once passes. A log holding it twice, because the constructor logged from two catch blocks, also passes. A log kept only for the last failure, because the log file is rewritten rather than appended, passes too. I want to sharpen this with an exact count. That is safe because every TempFolder path is distinct, so the message for one path can only come from this test, even if the log file is shared across the run.

I add two small private helpers at the top of the class. One is ReadLog, which returns the log text or an empty string when the file does not exist yet. Without it, a quiet first test could fail with FileNotFoundException on a fresh machine where nothing has been logged. The other is CountOccurrences, an ordinal IndexOf loop that counts matches. I considered Regex.Matches, but the path may contain regex metacharacters such as backslashes and dots. Escaping it adds noise and needs another import, while the loop needs only System, which is already imported.

In the first test, I wrap both constructor calls in TempFolder.CaptureConsole, the same way the second test already does. I then assert that the captured text is null or empty, and that the log does not mention the path. For the missing file, the present code gives no check at all. The new lines require err to be empty and ReadLog() not to contain the message. I use string.IsNullOrEmpty with err as the assertion message, because CaptureConsole probably returns an empty string when nothing was written. If it ever does print something, that text shows up in the failure output and makes the cause obvious. The first constructor call becomes a capture into a variable initialised to null, copied from the pattern in the second test.

In the second test, I add an exact count of 1 right after the existing Contains check, and I leave the Contains and EndsWith checks as they are. At the end of the test, after the repaired file has been written, I capture one more construction and require it to be silent. The count stays at 1 there, proving that loading the valid file adds nothing to the log. The existing final assertion also builds a ConfigManager without capture. That is harmless, because the file is valid at that point.

Next comes a new test with two consecutive loads of the same truncated file. Both console captures must start with the message, and the log must contain the message-plus-"System.Xml.XmlException" pair exactly twice. Under the present coverage, a logger that truncated the log on each write would go unnoticed. With the new test, such a logger gives a count of 1 instead of 2 and fails. This relies on the constructor leaving the malformed file untouched when it fails. The existing test already implies this, since it states that the file is only replaced by the later Save.

The last new test writes a zero-length file. XmlDocument-style loading probably throws XmlException for a missing root element, so I expect the same console prefix, the same log pair and the same empty fallback, with GetValue returning 7. One edge case still has to be checked: ConfigManager might treat an empty file like an absent one. If it does, this test fails loudly, and that is a behaviour decision worth making on purpose rather than by accident.

I avoid asserting the exact console text beyond the prefix, and the exact XmlException message, because those vary by runtime and locale. The type name on the line after the message is already what the existing test relies on, so I reuse that format. All new assertions only add checks. None of the existing ones is loosened or removed, and the only existing comments I touch are the one about the missing file, which I extend to say the missing file must stay quiet, and the one about the new instance, which I extend to say it reports nothing.

@@ -15,14 +15,36 @@
 {
     public class ConfigManagerTests
     {
+        private static string ReadLog()
+        {
+            string logPath = Context.Current.GetDataFilePath("mfrlog.txt");
+            return File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void ValuesFormAndComboStateAreKeptThroughSave()
         {
             using (TempFolder tf = new TempFolder())
             {
                 string path = tf["mfrconfig.xml"];
-                // The file does not exist yet, so the manager starts empty.
-                ConfigManager cm = new ConfigManager(path);
+                // The file does not exist yet, so the manager starts empty. A missing file is the
+                // normal first run and must not be reported as a failure.
+                ConfigManager cm = null;
+                string err = TempFolder.CaptureConsole(() => cm = new ConfigManager(path));
+                Assert.True(string.IsNullOrEmpty(err), err);
+                Assert.DoesNotContain("Failed to load configuration file " + path, ReadLog());
                 XmlNode node = cm.GetConfigNode("Options/Rename");
                 cm.SetValue(node, "Count", 12);
                 cm.SetValue(node, "Name", "abc");
@@ -41,8 +63,9 @@
                 }
                 cm.Save();
 
-                // A new instance reads the file, proving Save wrote everything.
-                cm = new ConfigManager(path);
+                // A new instance reads the file, proving Save wrote everything, and reports nothing.
+                err = TempFolder.CaptureConsole(() => cm = new ConfigManager(path));
+                Assert.True(string.IsNullOrEmpty(err), err);
                 node = cm.GetConfigNode("Options/Rename");
                 Assert.Equal(12, cm.GetValue(node, "Count", 0));
                 // With the range arguments 0 and 10, the stored 12 is rejected and the default 0
@@ -84,6 +107,8 @@
                 // The log holds the same message, then the exception type on the next line, and
                 // ends with a newline.
                 Assert.Contains("Failed to load configuration file " + path + Environment.NewLine + "System.Xml.XmlException", log);
+                // One failed load leaves exactly one entry for this path.
+                Assert.Equal(1, CountOccurrences(log, "Failed to load configuration file " + path));
                 Assert.EndsWith(Environment.NewLine, log);
                 // The fallback configuration is empty, so the default 7 is returned.
                 Assert.Equal(7, cm.GetValue("Options/LogLimit", 7));
@@ -91,6 +116,46 @@
                 cm.Save();
                 // The malformed file was replaced by a valid one holding the new value.
                 Assert.Equal(3, new ConfigManager(path).GetValue("Options/LogLimit", 7));
+                // Reading the repaired file succeeds quietly and logs no further failure.
+                err = TempFolder.CaptureConsole(() => new ConfigManager(path));
+                Assert.True(string.IsNullOrEmpty(err), err);
+                Assert.Equal(1, CountOccurrences(ReadLog(), "Failed to load configuration file " + path));
+            }
+        }
+
+        [Fact]
+        public void EachFailedLoadIsReportedSeparately()
+        {
+            using (TempFolder tf = new TempFolder())
+            {
+                string path = tf["mfrconfig.xml"];
+                File.WriteAllText(path, "<MFR-Config><Options>");
+                string message = "Failed to load configuration file " + path;
+                string first = TempFolder.CaptureConsole(() => new ConfigManager(path));
+                string second = TempFolder.CaptureConsole(() => new ConfigManager(path));
+
+                // Both loads fail the same way, and neither report replaces the other in the log.
+                Assert.StartsWith(message, first);
+                Assert.StartsWith(message, second);
+                Assert.Equal(2, CountOccurrences(ReadLog(), message + Environment.NewLine + "System.Xml.XmlException"));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileIsReportedLikeAMalformedOne()
+        {
+            using (TempFolder tf = new TempFolder())
+            {
+                string path = tf["mfrconfig.xml"];
+                // A zero-length file has no root element, so parsing fails as well.
+                File.WriteAllText(path, "");
+                string message = "Failed to load configuration file " + path;
+                ConfigManager cm = null;
+                string err = TempFolder.CaptureConsole(() => cm = new ConfigManager(path));
+
+                Assert.StartsWith(message, err);
+                Assert.Contains(message + Environment.NewLine + "System.Xml.XmlException", ReadLog());
+                Assert.Equal(7, cm.GetValue("Options/LogLimit", 7));
             }
         }
     }
